The chat tests only ever send well-behaved streams: every event arrives in a single write, the text is plain ASCII, and every event carries content. A real streaming reply is messier. Events can be cut between network writes, a UTF-8 character can straddle two writes, text contains escaped quotes, backslashes and line breaks, and the service sends role-only and finish-only deltas that carry no text. Nothing checks that the chat client, or the transcriber with non-ASCII text, passes such replies on exactly as sent. The suite should pin this down, so that a parser that reads each chunk on its own fails a test.

Today every chat test builds its reply with Stream. For each piece, Stream serializes one event of the form data: {"choices":[{"delta":{"content":...}}]}, followed by a blank line, and sends it with a single Write. Write turns the string into UTF-8, writes it and flushes. One event therefore always travels as one flushed write. A client that treats each read from the response as a complete line would pass all three chat tests. So would one that decodes each read's bytes on their own, or one that drops an event whose JSON lacks content.

The first two of those are the weaknesses I care about most. Over real TCP a read returns whatever has arrived. An event can be cut in the middle of its JSON, and a two-byte character such as "ü" (C3 BC in UTF-8) can be cut between its bytes. A reader that works line by line over a text reader handles both. One that splits raw buffers does not. The suite should tell these apart.

The third weakness is content-less deltas. The streaming endpoint typically opens with a delta that only names the assistant role. It closes with an empty delta carrying a finish reason. A client that reads delta.content unconditionally would probably raise OnReceivedText with null or an empty string, or fail on the missing property. The current Stream helper cannot produce such events because it always fills content.

Escaping is a smaller gap of the same kind. JsonConvert escapes quotes, backslashes and newlines. A client that cut the text out of the line with string searching instead of parsing JSON would pass the current tests, because "Fine", ", thanks." and "Cheap." contain nothing to escape.

Finally, the transcriber success test returns plain ASCII. If the transcriber decoded the body with the wrong encoding, "wie spät ist es" would come back mangled and nothing would notice.

To write these cases I need to send arbitrary byte pieces instead of whole events. I split Write in two. A new WriteBytes does the actual write and flush and keeps the existing flush comment, which is still true. Write becomes a thin wrapper that encodes with a small Utf8 helper and hands the bytes on. Every existing caller of Write keeps the same behaviour. The 401 and 500 answers and the transcriber reply still go out as UTF-8 and flushed.

I also pull the event serialization out of Stream into an Event helper. Event takes a whole choice object and returns "data: " plus the serialized {"choices":[choice]} plus the blank line. Stream now calls Write(resp, Event(new { delta = new { content = text } })). That produces exactly the same string as before, so the doc comment on Stream stays accurate and the three existing chat tests see the same bytes. Taking the whole choice object, not just the text, is what lets a test build { "delta": { "role": "assistant" } } or { "delta": {}, "finish_reason": "stop" } without a separate serializer. The empty anonymous type new { } serializes as {}, which is the shape the service uses.

The new Chunks helper takes byte arrays and sends each one as its own chunked write. Unlike Stream it appends no [DONE], so the test controls the whole body. I considered parameterising Stream with split points instead. But the split tests need to cut at a byte offset inside one event, or inside a character, and that is clearer as explicit byte pieces than as indices into a list of texts.

Chunks sleeps 50 milliseconds after each piece. A flush on a chunked HttpListener response sends the chunk, but the client might still read two chunks in one go if they arrive close together. The pause makes it likely that the client's read really ends at the cut. If the pieces were coalesced anyway, the test would only become weaker, never wrong. The expected pieces are the same either way. I prefer that to any attempt at synchronising the server with the client's reads, which the client gives no hook for.

The split-event case serializes the event for "Whole" and cuts two characters after the start of Whole. The first write ends in data: {"choices":[{"delta":{"content":"Wh and the second carries ole"}}]}, the blank line and data: [DONE]. A line reader assembles the full line and yields pieces equal to ["Whole"] with one finish and no errors. A per-read parser would try to parse the first fragment and would probably report a JSON error through OnError, or lose the piece. Either way the test fails.

For the character case the text is "Gr\u00FC\u00DFe", written with escapes so the source file's encoding cannot matter. JsonConvert leaves non-ASCII characters unescaped by default, so the body contains the raw UTF-8 bytes. The first 0xC3 byte in the body belongs to ü, because everything before it is ASCII. Cutting one past it leaves C3 at the end of the first write and BC at the start of the second. A decoder that keeps its state across reads yields ["Grüße"]. One that decodes each buffer alone yields replacement characters around the cut, and the equality check fails.

The escaping case sends a single piece containing a quoted word, a line break and a backslash. It checks that pieces hold exactly that text. Then, like the first existing test, it serves a second exchange and checks that messages[1].content in the second request equals the same text. That pins down that the decoded form, not the escaped one, is what the client keeps in the conversation and sends back. Because the newline is escaped inside the JSON, the event is still a single data line, so this case tests decoding rather than framing.

The content-less case sends three chunks: role-only, "Hello", and the empty delta with finish_reason "stop" followed by [DONE]. The expectations are pieces ["Hello"], no errors and one finish. The new chat tests follow the existing style. Each waits on finished with the same 10-second limit and awaits Serve so that path and key assertions inside Serve surface, and all but the escaping case check finishes, so a doubled finish would also show.

For the transcriber I add a test whose reply is {"text":"wie spät ist es"}, again with \u00E4. I set the response's content type to JSON with a UTF-8 charset, as the real service does, so the test asks only that the declared encoding is honoured. It reuses an empty temp file, as the existing failure test already does, since the file's content is irrelevant here. The check is that the returned string equals the original text exactly.

I leave all existing assertions as they are. The only behavioural change to shared helpers is internal: Write now routes through WriteBytes. I add one sentence to the header comment to say that some tests cut the event stream into hand-made byte pieces through Chunks. Without it, the description that each test drives the client against Serve would leave the new helper unexplained.

@@ -4,6 +4,8 @@
  * and records the chat events into shared lists and counters. Each test starts Serve on the thread
  * pool to accept one request, drives the client, waits for the reply to finish, and then awaits
  * Serve, which surfaces both the captured request body and any assertion that failed inside Serve.
+ * Where the framing matters, Chunks sends hand-cut byte pieces of the event stream, so that an event
+ * or a multi-byte character can be split between two writes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -80,7 +82,16 @@
 
     static void Write(HttpListenerResponse resp, string text)
     {
-        byte[] b = System.Text.Encoding.UTF8.GetBytes(text);
+        WriteBytes(resp, Utf8(text));
+    }
+
+    static byte[] Utf8(string text)
+    {
+        return System.Text.Encoding.UTF8.GetBytes(text);
+    }
+
+    static void WriteBytes(HttpListenerResponse resp, byte[] b)
+    {
         resp.OutputStream.Write(b, 0, b.Length);
         // Flushing sends each event at once, so the client can receive the pieces while the
         // response is still open.
@@ -99,8 +110,36 @@
             // another.
             resp.SendChunked = true;
             foreach ( var text in texts )
-                Write(resp, "data: " + JsonConvert.SerializeObject(new { choices = new[] { new { delta = new { content = text } } } }) + "\n\n");
+                Write(resp, Event(new { delta = new { content = text } }));
             Write(resp, "data: [DONE]\n\n");
+        };
+    }
+
+    /// <summary>
+    /// Event(choice) gives one server-sent event whose choices array holds just choice, ending in
+    /// the blank line that closes the event.
+    /// </summary>
+    static string Event(object choice)
+    {
+        return "data: " + JsonConvert.SerializeObject(new { choices = new[] { choice } }) + "\n\n";
+    }
+
+    /// <summary>
+    /// Chunks(a, b) sends a and then b as separate chunked writes. Unlike Stream it adds nothing:
+    /// the pieces must form the whole event stream, [DONE] included.
+    /// </summary>
+    static Action<HttpListenerResponse> Chunks(params byte[][] parts)
+    {
+        return resp =>
+        {
+            resp.SendChunked = true;
+            foreach ( var part in parts )
+            {
+                WriteBytes(resp, part);
+                // The pause makes the client's read most likely end at the cut; if the pieces are
+                // read together anyway, the test only gets weaker, not wrong.
+                Thread.Sleep(50);
+            }
         };
     }
 
@@ -130,6 +169,27 @@
     }
 
     [Fact]
+    public async Task Chat_EscapedCharactersArriveDecoded()
+    {
+        // JsonConvert escapes the quotes, the line break and the backslash, so the client must
+        // decode the JSON rather than cut the text out of the line.
+        string text = "Line \"one\"\nC:\\temp";
+        var first = Serve("/v1/chat/completions", Stream(text));
+        chat.SendMsg("Quote me");
+        Assert.True(finished.WaitOne(10000));
+        await first;
+        var second = Serve("/v1/chat/completions", Stream("Done."));
+        chat.SendMsg("Again");
+        Assert.True(finished.WaitOne(10000));
+
+        Assert.Equal(new[] { text, "Done." }, pieces);
+        Assert.Empty(errors);
+        // The decoded text, not the escaped one, goes back to the server as the assistant's turn.
+        var request = JObject.Parse(await second);
+        Assert.Equal(text, (string)request["messages"][1]["content"]);
+    }
+
+    [Fact]
     public async Task Chat_RefusedKeyRaisesErrorThenFinishes()
     {
         // The 401 makes Post throw with the status and the body, which SendMsg reports through
@@ -143,6 +203,24 @@
         Assert.Contains("401", error.Message);
         Assert.Contains("Incorrect API key", error.Message);
         Assert.Empty(pieces);
+        Assert.Equal(1, finishes);
+    }
+
+    [Fact]
+    public async Task Chat_EventSplitAcrossChunksIsReadWhole()
+    {
+        // The first write stops inside the JSON and the second holds the rest of the event, so a
+        // client that parses each read on its own would see broken JSON.
+        string line = Event(new { delta = new { content = "Whole" } });
+        int cut = line.IndexOf("Whole") + 2;
+        var server = Serve("/v1/chat/completions",
+            Chunks(Utf8(line.Substring(0, cut)), Utf8(line.Substring(cut) + "data: [DONE]\n\n")));
+        chat.SendMsg("Hi");
+        Assert.True(finished.WaitOne(10000));
+
+        await server;
+        Assert.Equal(new[] { "Whole" }, pieces);
+        Assert.Empty(errors);
         Assert.Equal(1, finishes);
     }
 
@@ -178,6 +256,41 @@
     }
 
     [Fact]
+    public async Task Chat_CharacterSplitAcrossChunksIsDecodedWhole()
+    {
+        // JsonConvert leaves the umlaut unescaped, so it is sent as the two UTF-8 bytes C3 BC;
+        // everything before it is ASCII, and the first write ends after the C3.
+        byte[] bytes = Utf8(Event(new { delta = new { content = "Gr\u00FC\u00DFe" } }) + "data: [DONE]\n\n");
+        int cut = Array.IndexOf(bytes, (byte)0xC3) + 1;
+        var server = Serve("/v1/chat/completions", Chunks(bytes.Take(cut).ToArray(), bytes.Skip(cut).ToArray()));
+        chat.SendMsg("Hi");
+        Assert.True(finished.WaitOne(10000));
+
+        await server;
+        Assert.Equal(new[] { "Gr\u00FC\u00DFe" }, pieces);
+        Assert.Empty(errors);
+        Assert.Equal(1, finishes);
+    }
+
+    [Fact]
+    public async Task Chat_EventsWithoutContentAddNoPieces()
+    {
+        // The service opens with a delta that only names the role and closes with an empty delta
+        // that carries the finish reason; neither holds text.
+        var server = Serve("/v1/chat/completions", Chunks(
+            Utf8(Event(new { delta = new { role = "assistant" } })),
+            Utf8(Event(new { delta = new { content = "Hello" } })),
+            Utf8(Event(new { delta = new { }, finish_reason = "stop" }) + "data: [DONE]\n\n")));
+        chat.SendMsg("Hi");
+        Assert.True(finished.WaitOne(10000));
+
+        await server;
+        Assert.Equal(new[] { "Hello" }, pieces);
+        Assert.Empty(errors);
+        Assert.Equal(1, finishes);
+    }
+
+    [Fact]
     public async Task Transcriber_PostsTheMP3AndReturnsTheText()
     {
         string path = Path.GetTempFileName();
@@ -195,6 +308,22 @@
     }
 
     [Fact]
+    public async Task Transcriber_ReturnsNonAsciiTextDecoded()
+    {
+        string path = Path.GetTempFileName();
+        // Write sends the reply as UTF-8, so the umlaut arrives as two bytes that the transcriber
+        // must decode back into one character.
+        var server = Serve("/v1/audio/transcriptions", resp =>
+        {
+            resp.ContentType = "application/json; charset=utf-8";
+            Write(resp, "{\"text\":\"wie sp\u00E4t ist es\"}");
+        });
+
+        Assert.Equal("wie sp\u00E4t ist es", new cOpenAITranscriber().TranscribeMP3File(path));
+        await server;
+    }
+
+    [Fact]
     public async Task Transcriber_HttpFailureThrows()
     {
         string path = Path.GetTempFileName();
